A circular water square draws an elliptical outline from its touch hitbox, but it decides who is in the water with a plain circle whose radius is the hitbox top. When width and height differ, players and projectiles get wet outside the visible water or stay dry inside it. Designers need a per-square option, off by default, that makes the touch test follow the ellipse, including the square's angle. The scene view should show that ellipse when the hitbox is visible, so it can be checked while editing. Existing squares must behave exactly as they do now.

The mismatch sits in ObjectIsInside. When circular is set, it calls FPCollision.CheckCircle with 8f for the object and hbTouch.top for the square, and its own summary admits that the other hitbox sides are ignored. The header comment, on the other hand, says the child LineRenderers draw an ellipse sized from hbTouch. The two agree only when the hitbox is as wide as it is tall and vertically centred on the square, so any other proportion gives water that looks one way and behaves another.

Take a wide pool with top 100, bottom -100, right 200, left -200 and angle 0, and an object 150 units to the right of its centre. CheckCircle gets 8 and 100, which presumably means a reach of 108, so the object counts as dry although it is well inside the drawn water. An ellipse test with both half-extents grown by 8 has a half-width of 208 and a half-height of 108. The object scores (150 / 208) squared, about 0.52, which is below 1, so it is inside.

The error also goes the other way. With top 200, bottom -200, right 100 and left -100, the same object 150 units to the right is within the circle's reach of 208 and gets wet in what looks like empty air. With the ellipse, 150 / 108 is about 1.39, its square is about 1.93, and the object is outside. So swapping hbTouch.top for the larger or smaller side would not help: a single radius cannot describe either shape.

I could simply replace the circle test, but that would quietly change every circular square already placed with uneven sides, and levels may have been tuned around the present reach. A separate boolean, ellipticalTouch, defaulting to false, keeps those as they are. It sits next to circular and matters only when circular is true. A non-circular square still takes the CheckOOBB path first and never reaches the new branch's body, because that branch also requires circular.

The public signature of ObjectIsInside stays the same, which matters because FPWaterSurface calls it for both players and projectiles. Putting the choice inside that method means those calls pick up the ellipse on their own, and there is no second notion of being inside. The stage setup I know of places a square with only its hbTouch box given, so it presumably leaves both booleans off and keeps the box test.

The ellipse test keeps the object's radius of 8 by adding it to each half-axis. That is not the exact curve at distance 8 from an ellipse, which has no simple closed form, but it is exact at the four axis ends and very close elsewhere for regions this large. When both half-extents equal the top, the sum becomes the usual distance check against top plus 8, so an even, centred square should give the same answer with the option on, bar rounding. The added radius also means the divisors are never below 8, so an empty hitbox cannot cause a division by zero.

Rotation needs care. The box gizmo already treats angle as turning a local corner by cos and sin around the square's position, so I use the inverse of that mapping to bring the object's offset into the ellipse's own axes. For the wide pool at 90 degrees, an object 150 units above the centre has a local x of 150 and a local y of about 0, and so it is inside, as it should be. Whether the child line follows angle probably depends on the base class applying it to the transform, and that is worth checking in a scene with a tilted pool.

For positions I use the transforms of both objects, the same source the gizmo uses for the square. The collision helpers may read a separate position value instead; if the two can differ within a frame, the result would lag by at most that movement, and this should be confirmed against a fast player. The ellipse is centred on the square's position and not on the middle of an off-centre hitbox.

In the editor, apart from the black cube at the square's position, only the rotated box appears today when hbTouch.visible is set, which says little about a curved region. I want the ellipse drawn inside it whenever both booleans are on, reusing the sin and cos already computed there. It shows the region without the extra 8 units, just as the box gizmo shows hbTouch itself. Thirty-two straight segments are plenty for a guide line.

A test should pin the wide and tall examples with the option off and on, the rotated case at 90 degrees, and an even square where both settings agree. One more check belongs on a square with ellipticalTouch set but circular off, which must still answer as a box. Points right on the rim are best avoided there, since floating-point rounding could tip them either way.

@@ -3,8 +3,9 @@
  * basic projectile against its touch hitbox and sets or clears their targetWaterSurface. Players
  * also get a splash and a sound on each change. A dryZone square does the opposite and takes
  * objects out of whatever water they are in. When circular, child LineRenderers draw an ellipse
- * sized from hbTouch. Start registers the type with FPStage, which lets FPWaterSurface iterate
- * over squares by classID.
+ * sized from hbTouch; with ellipticalTouch set, the touch test follows that ellipse instead of a
+ * circle. Start registers the type with FPStage, which lets FPWaterSurface iterate over squares by
+ * classID.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public bool dryZone = false;
     public bool autoJump = true;
     public bool circular = false;
+    // Only used when circular is set. Tests objects against the ellipse given by the width and
+    // height of hbTouch, rotated by angle, instead of a circle of radius hbTouch.top.
+    public bool ellipticalTouch = false;
     [Header("Sfx Settings")]
     public AudioClip sfxSplash;
 
@@ -45,6 +49,12 @@
             float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
             float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
 
+            // The box below is still drawn, so the ellipse appears together with its extents.
+            if (circular == true && ellipticalTouch == true)
+            {
+                this.DrawEllipseGizmo(sin, cos);
+            }
+
             v.x = (base.transform.position.x + (hbTouch.left * cos + hbTouch.top * -sin));
             v2.x = (base.transform.position.x + (hbTouch.right * cos + hbTouch.top * -sin));
             v.y = (base.transform.position.y + (hbTouch.left * sin + hbTouch.top * cos));
@@ -68,6 +78,35 @@
             v.y = (base.transform.position.y + (hbTouch.right * sin + hbTouch.top * cos));
             v2.y = (base.transform.position.y + (hbTouch.right * sin + hbTouch.bottom * cos));
             Gizmos.DrawLine(v, v2);
+        }
+    }
+
+    /// <summary>
+    /// Draws the ellipse that InsideEllipse tests, without the margin for the object's own radius.
+    /// sin and cos belong to the square's angle.
+    /// </summary>
+    private void DrawEllipseGizmo(float sin, float cos)
+    {
+        const int segments = 32;
+        float halfWidth = Mathf.Abs(hbTouch.right - hbTouch.left) * .5f;
+        float halfHeight = Mathf.Abs(hbTouch.top - hbTouch.bottom) * .5f;
+
+        Vector3 last = base.transform.position;
+        for (int i = 0; i <= segments; i++)
+        {
+            float rad = ((360f * i) / segments) * Mathf.Deg2Rad;
+            float x = Mathf.Cos(rad) * halfWidth;
+            float y = Mathf.Sin(rad) * halfHeight;
+
+            Vector3 next;
+            next.x = base.transform.position.x + (x * cos + y * -sin);
+            next.y = base.transform.position.y + (x * sin + y * cos);
+            next.z = 0;
+            if (i > 0)
+            {
+                Gizmos.DrawLine(last, next);
+            }
+            last = next;
         }
     }
 
@@ -208,13 +247,17 @@
 
     /// <summary>
     /// In circular mode the object counts as a radius-8 circle and the square as a circle of radius
-    /// hbTouch.top, so the other hitbox sides are ignored. Otherwise a rotated box test is used.
+    /// hbTouch.top, so the other hitbox sides are ignored, unless ellipticalTouch is set, in which
+    /// case the square is an ellipse using all four. Otherwise a rotated box test is used.
     /// </summary>
     public bool ObjectIsInside(FPBaseObject obj)
     {
         if (circular == false && FPCollision.CheckOOBB(obj, hbWaterTouch, this, hbTouch) != false)
             return true;
 
+        if (circular == true && ellipticalTouch == true)
+            return this.InsideEllipse(obj, 8f);
+
         if (circular == true && FPCollision.CheckCircle(obj, 8f, this, hbTouch.top) != false)
             return true;
 
@@ -230,6 +273,25 @@
                 this.Action_DrawCircle(line[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Tests the object against the ellipse of hbTouch, with both half-axes grown by radius. The
+    /// offset is turned back by angle first, the inverse of the mapping in OnDrawGizmos.
+    /// </summary>
+    private bool InsideEllipse(FPBaseObject obj, float radius)
+    {
+        float halfWidth = Mathf.Abs(hbTouch.right - hbTouch.left) * .5f + radius;
+        float halfHeight = Mathf.Abs(hbTouch.top - hbTouch.bottom) * .5f + radius;
+
+        float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+        float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float dx = obj.transform.position.x - base.transform.position.x;
+        float dy = obj.transform.position.y - base.transform.position.y;
+
+        float x = (dx * cos + dy * sin) / halfWidth;
+        float y = (dy * cos - dx * sin) / halfHeight;
+        return x * x + y * y <= 1f;
     }
 
     void Action_DrawCircle(LineRenderer currentLine)
